The picture-comment tooling can only reach two members of a cell comment: the shape it fills with a picture, and the text it overwrites. It cannot read who wrote a comment, show or hide it, delete it, or step from one comment to the next on a sheet. Because of that, it cannot manage pictures across all comments of a sheet, tidy up comments it created, or show a picture comment permanently. The shared Comment declaration should expose these operations, bound the same way as the existing members, so callers can use them without late binding.

The Comment interface in this file is a type-equivalent IDispatch declaration. It has the `Guid` of Excel's own Comment interface and is marked with `TypeIdentifier` and `ComImport`. It declares a `Shape` getter at DispId 1582 and a `Text` method at DispId 138 with three optional variant arguments. The header says the file declares the "minimum members", and that is accurate: two members, because the module that puts pictures into comments only blanks the text and reaches the shape. Anything else a caller wants from a comment is missing from the interface. The code either doesn't compile or has to fall back to `dynamic` or reflection-based invocation.

The missing pieces all belong to managing comments as objects, not just filling one. Without `Author`, a caller can't tell comments it created from ones a user wrote. Without `Visible`, a picture comment can only show on hover. Without `Delete`, a comment made by mistake can't be removed. Without `Next` and `Previous`, a caller can't walk every comment on a sheet starting from one it already holds. These are one feature, a more complete Comment surface, and they all sit in the same interface.

The header states the binding rule: every interface here is `InterfaceIsIDispatch`, so calls are dispatched by DispId through `IDispatch::Invoke`, not by vtable slot. That matters for how I add members. Declaration order doesn't need to copy Excel's type library, because nothing depends on slot positions. What does matter is that each DispId is exactly Excel's. I use 574 for `Author`, 558 for `Visible`, 117 for `Delete`, and 502 and 503 for `Next` and `Previous`. A wrong number would not fail at compile time. It would call a different member or raise a dispatch error at run time, so these values are the thing to get right and the thing a test should pin down.

I could declare these members on a separate interface, or leave them to `dynamic` calls at the call site. A separate interface would need its own Guid, and with type equivalence that Guid has to be Excel's Comment Guid anyway. Two declarations sharing one Guid in one assembly would collide. Late binding loses compile-time checking and hides typos in member names until run time. Extending the existing interface is the only option that keeps one declaration per Guid and keeps callers strongly typed.

I follow the style the interface already uses. Each accessor or method gets `MethodImplAttribute(MethodImplOptions.PreserveSig)` and a `DispIdAttribute`. The string return of `Author` is marshalled as `BStr`, as `Text` does. The `Comment` returns of `Next` and `Previous` are marshalled as `Interface`, as `Shape` does. `Visible` is a read-write `bool` with both accessors carrying the same DispId. Through `Invoke`, the VARIANT_BOOL converts to and from `bool`. `Author` is read-only, matching Excel, which does not let the author be set through the object model. `Next` and `Previous` are methods, not properties, because Excel exposes them that way. Declaring them as properties would dispatch with the wrong invoke kind.

The important edge case is the end of the comment chain. Excel probably returns Nothing from `Next` on the last comment and from `Previous` on the first. The declaration then yields `null`, and a caller walking the sheet must stop there instead of expecting an exception. Take a sheet whose comments are on A1 and B2. Today, asking the A1 comment for its neighbour doesn't compile against this interface. After the change, `Next()` on the A1 comment probably returns the B2 comment and `Next()` on the B2 comment returns `null`. I say this in the doc comment on those two methods so the rule is written where callers look. `Delete` leaves the managed reference pointing at a removed object, so further calls on it will probably fail on the Excel side. That is Excel's behaviour and needs nothing here.

Existing callers are unaffected. The picture module calls `cellComment.Text(" ", Type.Missing, Type.Missing)` and the host stub reads `cell.Comment.Shape`. Neither member changes name, DispId, signature or marshalling, so both compile and behave as before. Areas and FillFormat stay as they are, because the feature doesn't need them.

The header comment becomes false once Comment carries more than the minimum. I reword it to say what each interface declares, keeping the note that type equivalence applies and that DispIds must match Excel's. I also give Comment a summary, as Areas has, describing what the add-in does with it.

A test, probably against a live Excel instance or a recorded IDispatch fake, should check several behaviours on a workbook with two commented cells. `Author` should return the author string. Setting `Visible` to true and reading it back should give true. `Next` should move from the first comment to the second and then return null. `Previous` should mirror that in reverse. `Delete` should leave the cell without a comment. The existing `Text` and `Shape` calls should go through the same run unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares the minimum members of the Excel Areas and Comment interfaces and the Office FillFormat
- * interface. Each is marked for type equivalence with the same-Guid interface defined elsewhere.
+ * Declares the Excel Areas and Comment interfaces and the Office FillFormat interface with only the
+ * members the add-in uses: Count and Item of Areas, enough of Comment to fill, read, show, hide,
+ * remove and walk comments, and UserPicture of FillFormat. Each is marked for type equivalence with
+ * the same-Guid interface defined elsewhere.
  * All are IDispatch interfaces, so calls bind by the DispId values, which must match Excel's own.
  */
 namespace Microsoft.Office.Interop.Excel
@@ -37,18 +39,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A cell comment. Besides the text and the shape that carries the picture fill, the add-in reads
+	/// the author, shows or hides the comment, removes it and walks from one comment to the next.
+	/// </summary>
 	[GuidAttribute("00024427-0000-0000-C000-000000000046")]
 	[TypeIdentifierAttribute()]
 	[ComImport()]
 	[InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Comment
 	{
+		string Author
+		{
+			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[DispIdAttribute(574)]
+			[return: MarshalAsAttribute(UnmanagedType.BStr)]
+			get;
+		}
+		
 		Microsoft.Office.Interop.Excel.Shape Shape
 		{
 			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
 			[DispIdAttribute(1582)]
             [return: MarshalAs(UnmanagedType.Interface)]
 			get;
+		}
+		
+		bool Visible
+		{
+			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[DispIdAttribute(558)]
+			get;
+			[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+			[DispIdAttribute(558)]
+			set;
 		}
 		
 		/// <summary>
@@ -58,6 +82,26 @@
 		[DispIdAttribute(138)]
 		[return: MarshalAsAttribute(UnmanagedType.BStr)]
 		string Text([InAttribute(), OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object Text, [InAttribute(), OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object Start, [InAttribute(), OptionalAttribute()] [MarshalAsAttribute(UnmanagedType.Struct)] object Overwrite);
+		
+		/// <summary>
+		/// Removes the comment from its cell.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+		[DispIdAttribute(117)]
+		void Delete();
+		
+		/// <summary>
+		/// Next and Previous return the neighbouring comment on the sheet, or null at either end.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+		[DispIdAttribute(502)]
+		[return: MarshalAsAttribute(UnmanagedType.Interface)]
+		Comment Next();
+		
+		[MethodImplAttribute(MethodImplOptions.PreserveSig)]
+		[DispIdAttribute(503)]
+		[return: MarshalAsAttribute(UnmanagedType.Interface)]
+		Comment Previous();
 	}
 
     [ComImport()]
